Waves of bees can carry no tile. spawnBee always creates six bees. When fewer than six letters remain in letterCache, the later picks fail inside their try blocks. When a cached char is not a lowercase a–z letter, letterPicker returns no prefab. In both cases the bee is left flying without a tile, and its slot is wasted.

The dictionary split also accepts any 3-, 4- or 5-character entry, so capitals, stray whitespace or punctuation reach the cache.

Every bee that stays on screen should carry a tile. Dictionary words should be usable whatever their case.

spawnBee starts by instantiating six bees: three bee_L and three bee_R. Each is then given a tile in its own try block. The tile comes from Instantiate(this.letterPicker(), ...), and the catch only logs "cloneletterN error: ". The bee is already in the scene before its tile is attempted, so any failure leaves a bee with nothing hanging from it. The existing comment already says that all six spawn even when fewer than six letters remain.

There are two ways a tile fails. The first is running out of letters. letterPicker reads letterCache[length - 1]. Once the cache is empty, that read is at index -1, which probably throws from the Array indexer. The code itself already allows for a pick throwing inside these try blocks.

The second is a char letterPicker cannot map. It takes alphabet.IndexOf of the char turned into a string, plus one. Anything outside "abcdefghijklmnopqrstuvwxyz" gives -1 + 1 = 0, which matches no case, so picked stays null. Instantiate with a null original throws, and the catch swallows it. Because the splice at the end of letterPicker has already removed that char, the letter is gone and the bee is empty.

Those odd chars come from populateWordArrays. It only measures string.Empty + wordCheck.wordArray[index] and pushes the raw element when the length is 3, 4 or 5. A capitalised word, a word with surrounding whitespace, or one with an apostrophe is accepted as it stands. Its letters then go through getWords into the cache. "Cat" lands in threeLetterArray, and its 'C' later produces an empty bee. "it's" lands in fourLetterArray, and its apostrophe does the same.

I fix this at three levels. First, populateWordArrays trims and lowercases each word with ToLowerInvariant before measuring it. It then skips any word holding a char that alphabet does not contain, and pushes the normalised string rather than the raw element. getWords casts each element back with (string), so pushing a string keeps that working. Trimming before measuring also means a padded word is filed under its real length. Second, letterPicker lowercases the char before the lookup, so a capital that reaches the cache by some other route still maps: 'C' gives IndexOf 2 and selects LetterC. Third, each catch in spawnBee destroys the bee whose tile failed. A wave can then hold fewer than six bees, but none flies empty.

I considered two alternatives. One is rewriting spawnBee into a loop that counts the available tiles first and creates only that many bees. That reshapes the whole method and its six distinct log messages. Destroying the failed bee inside the catch it already has keeps the six-slot layout, the order of instantiation and the log texts exactly as they are. The other is topping up letterCache inside spawnBee. That would mix fresh letters into a cache the caller set up on purpose. It also cannot help when the word lists are empty, because getWords throws on an empty array. Destroy is called unqualified, as finalCountdown already does with Destroy(template). The bee variables are assigned before the try blocks, so they are never null inside the catches.

Here is an example where the cache holds 'a', 'b', 'C', 'd', with 'd' at the end. Today the first pick gives LetterD. The second reads 'C', gets 0, returns null, and that bee stays empty with 'C' spliced away. The third and fourth give LetterB and LetterA. The fifth and sixth hit an empty cache and throw. The result is six bees and three tiles. After the fix, 'C' maps to LetterC and the fifth and sixth bees are destroyed, leaving four bees with four tiles.

A dictionary entry " Cat " today has length 5 and goes into fiveLetterArray. It supplies a space, a capital and another space, none of which map to a tile. After the fix it becomes "cat" in threeLetterArray.

A pending wild request is unaffected. letterPicker still returns the wild prefab without consuming the last letter, so a wave with a wild tile still gets one more tile than it has letters. The outer check that letterCache.length is above zero also stays, so an empty cache still spawns nothing. If filtering empties one of the three lists, getWords throws there as it already did for an empty array.

Several comments have to be mended: the class header, the comments at the top of spawnBee and before the first try block, and the lookup comment in letterPicker. A test should fill letterCache with fewer than six letters, call spawnBee, and expect exactly that many bees, each with a tile. Another should push an uppercase letter and expect its tile rather than an empty bee. A third should feed populateWordArrays words with capitals, padding and punctuation and check which lists they end up in. Code that pushes its own letters and calls spawnBee now gets fewer bees when fewer than six tiles are available, which is the behaviour this change asks for.

@@ -1,9 +1,11 @@
 /*
  * Turns the dictionary in wordCheck.wordArray into letter tiles carried by bees. init splits it
- * once into 3-, 4- and 5-letter lists. getWords then draws one word of each length, pushes their
- * 12 letters into letterCache and shuffles it. Every timeDelay seconds genTimer calls spawnBee,
- * which creates six bees and hangs a tile on each, taking letters from the end of letterCache
- * through letterPicker; wildTimer raises genWildTile so that one pick becomes a wild tile instead.
+ * once into 3-, 4- and 5-letter lists, trimmed, lowercased and keeping only words made of a to z.
+ * getWords then draws one word of each length, pushes their 12 letters into letterCache and
+ * shuffles it. Every timeDelay seconds genTimer calls spawnBee, which creates six bees and hangs a
+ * tile on each, taking letters from the end of letterCache through letterPicker; a bee that gets
+ * no tile is destroyed again. wildTimer raises genWildTile so that one pick becomes a wild tile
+ * instead.
  * Update refills the cache when it drops to six or fewer, draws the last nine seconds of
  * guiscript.timer as fading numbers and spawns a flash on request. While exitscript.overlayOn is
  * set, timed spawning and all of Update's work pause.
@@ -228,12 +230,20 @@
 	public virtual void populateWordArrays()
 	{
 		for (var index = 0; index < wordCheck.wordArray.length; index++) {
-			// Concatenation turns the Array element into a string so its Length can be read; words
-			// not of 3, 4 or 5 letters go into no list.
-			var word = string.Empty + wordCheck.wordArray[index];
-			if (word.Length == 3) this.threeLetterArray.push(wordCheck.wordArray[index]);
-			if (word.Length == 4) this.fourLetterArray.push(wordCheck.wordArray[index]);
-			if (word.Length == 5) this.fiveLetterArray.push(wordCheck.wordArray[index]);
+			// Concatenation turns the Array element into a string so its Length can be read. It is
+			// trimmed and lowercased first, so padding does not change its length and capitals still
+			// map to tiles; words not of 3, 4 or 5 letters go into no list.
+			var word = (string.Empty + wordCheck.wordArray[index]).Trim().ToLowerInvariant();
+			// A word holding any char outside alphabet would give a letter with no tile, so it goes
+			// into no list either.
+			var onlyLetters = true;
+			for (var charIndex = 0; charIndex < word.Length; charIndex++) {
+				if (this.alphabet.IndexOf(word[charIndex]) < 0) onlyLetters = false;
+			}
+			if (!onlyLetters) continue;
+			if (word.Length == 3) this.threeLetterArray.push(word);
+			if (word.Length == 4) this.fourLetterArray.push(word);
+			if (word.Length == 5) this.fiveLetterArray.push(word);
 		}
 	}
 
@@ -285,10 +295,10 @@
 	public virtual Rigidbody letterPicker()
 	{
 		Rigidbody picked = null;
-		// Reads the last cached char: 'c' has IndexOf 2, plus one is 3, which selects LetterC; a
-		// char outside the lowercase alphabet gives -1 + 1 = 0, which matches no case and leaves
-		// picked null.
-		var letterNumber = this.alphabet.IndexOf(string.Empty + this.letterCache[this.letterCache.length - 1]) + 1;
+		// Reads the last cached char, lowercased so a capital still finds its tile: 'c' or 'C' has
+		// IndexOf 2, plus one is 3, which selects LetterC; any other char gives -1 + 1 = 0, which
+		// matches no case and leaves picked null, and spawnBee then destroys that bee.
+		var letterNumber = this.alphabet.IndexOf((string.Empty + this.letterCache[this.letterCache.length - 1]).ToLowerInvariant()) + 1;
 		// A pending wild request overrides the letter, but that letter is kept for a later pick.
 		if (this.genWildTile) letterNumber = 27;
 		var choice = letterNumber;
@@ -385,8 +395,9 @@
 
 	public virtual void spawnBee()
 	{
-		// With an empty cache no bees spawn; otherwise all six spawn even when fewer than six
-		// letters remain.
+		// With an empty cache no bees spawn; otherwise all six are created, but a bee whose tile
+		// fails, because fewer than six letters remain or its letter has no prefab, is destroyed
+		// again, so a wave can hold fewer than six bees.
 		if (this.letterCache.length > 0) {
 			Rigidbody beeLeftTop = null;
 			Rigidbody beeLeftMiddle = null;
@@ -403,8 +414,8 @@
 			beeRightMiddle = (Rigidbody)Instantiate(this.bee_R, new Vector3(4, 0, 0), Quaternion.identity);
 			beeRightBottom = (Rigidbody)Instantiate(this.bee_R, new Vector3(4, -5, 0), Quaternion.identity);
 
-			// Each tile has its own try, so if a pick or Instantiate throws, only that bee goes
-			// without a tile and the rest are still filled.
+			// Each tile has its own try, so if a pick or Instantiate throws, only that bee is
+			// destroyed and the rest are still filled.
 			try {
 				Rigidbody letterClone = null;
 				letterClone = (Rigidbody)Instantiate(this.letterPicker(), beeLeftTop.transform.position, Quaternion.identity);
@@ -413,6 +424,7 @@
 				letterClone.transform.parent = beeLeftTop.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter1 error: ");
+				Destroy(beeLeftTop.gameObject);
 			}
 			try {
 				Rigidbody letterClone = null;
@@ -421,6 +433,7 @@
 				letterClone.transform.parent = beeLeftMiddle.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter2 error: ");
+				Destroy(beeLeftMiddle.gameObject);
 			}
 			try {
 				Rigidbody letterClone = null;
@@ -429,6 +442,7 @@
 				letterClone.transform.parent = beeLeftBottom.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter3 error: ");
+				Destroy(beeLeftBottom.gameObject);
 			}
 			try {
 				Rigidbody letterClone = null;
@@ -437,6 +451,7 @@
 				letterClone.transform.parent = beeRightTop.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter4 error: ");
+				Destroy(beeRightTop.gameObject);
 			}
 			try {
 				Rigidbody letterClone = null;
@@ -445,6 +460,7 @@
 				letterClone.transform.parent = beeRightMiddle.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter5 error: ");
+				Destroy(beeRightMiddle.gameObject);
 			}
 			try {
 				Rigidbody letterClone = null;
@@ -453,6 +469,7 @@
 				letterClone.transform.parent = beeRightBottom.transform;
 			} catch (Exception) {
 				Debug.Log("cloneletter6 error: ");
+				Destroy(beeRightBottom.gameObject);
 			}
 		}
 	}
